Some damage and buff tests expect numbers that a wrong combat rule would produce as well. The stacking total also equals the plain sum of every add, the critical hit returns exactly what went in, the damage that gets past the absorb shield equals what the shield soaks, and the dispel counts would pass if the two dispels were swapped. One shield comment also misstates how much gets through. These checks should fail whenever the rule they describe is broken, and the comments should match the arithmetic. No existing expectation should be weakened, and game code stays untouched.

The stacking check is the clearest case. The comment says 45 = 3 × 15 shows that the stronger base survives the later adds of 10. But the buff is added four times, at 10, 15, 10 and 10, and those add up to 45 too. A BaseObject that ignored the stronger base and kept adding each incoming damage to the total would satisfy the damage assertion. The separate assertion on m_StacksCount only covers the counter, so the number offered as proof of the rule proves nothing about it.

The smallest cure is a different input. With the stronger buff at 20, three stacks of the stronger base make 60, while the plain sum of four adds makes 50 and a sum that stops at three adds makes 40. I prefer this to keeping 15 and explaining the coincidence in a comment, because the assertion itself then decides. I also want the state right after the stronger add pinned: two stacks worth 40, where summing gives 30. That shows the stronger base applying to the stack that was already there, not only at the cap.

The critical hit has a similar flaw. The spell is magic, the input is 10, the critical doubles it to 20 and resistance halves it back to 10. The expected result is therefore the same as the input, so a critical that set the flag but skipped both the doubling and the resistance would still return 10. That combination is a plausible mistake, since some games let criticals ignore defences.

For that one I keep the present assertion, because it still says something about the two factors together, and follow it with the same spell against a fresh mob that has no defence. There 10 has to become 20, the mob has to drop from 200 to 180, and the flag has to be 1 again. Switching the spell back to physical would also separate the factors, but it brings fractional armour and penetration into the result, and I would rather not rest a new check on how a float is rounded to an int. Doubling 10 is exact.

The shield test mixes up two amounts that happen to be equal. After the first hit of 30 the pool holds 20. The next hit of 60 loses 20 to the pool, and the remaining 40 are halved to 20 by armour. What is soaked and what lands are both 20, so code that returned and subtracted the soaked part instead of the rest on this second hit alone would pass. The first comment falls into the same trap: it says 20 of the 60 get through, when 40 do and only 20 land after armour.

Raising the second hit to 100 pulls the amounts apart. The pool still takes 20, 80 meet armour 0.5, 40 land and the target stands at 160. Subtracting the soaked part would leave 180 and fail. Applying armour before the pool would not leave 160 either: the first hit would cost the pool only 15, and the second would land 15. The heal that follows starts lower, so 50 points of healing restore 40 up to the ceiling of 200, which still shows the cap because 40 is less than 50.

While in that test I also want the shield checked as active after the first hit. Today it is only checked as inactive at the end, so a shield that ended after its first soak, yet still spent its remaining pool, would go unnoticed. The test speaks of a pool that runs out, and that only means something if the shield is known to be up beforehand.

The dispel test counts one positive buff removed and one negative one, and then expects a single passive buff to remain. If RemoveAllPositiveBuffs took the debuff and RemoveAllNegativeDeBuffs took the buff, the counts would be 1 and 1 and the same passive buff would be left. Looking at the buffs between the two calls settles it: the positive one must be gone, while the debuff and the passive one must still be there. Another option is to add two of one kind so the counts differ, but identity says directly which buff went.

That check needs the objects the mob actually holds. AddBuff returns the stored copy rather than the template, so comparing against the local buff and debuff would make the negative checks pass trivially. I therefore keep what AddBuff returns for all three. This relies on dispelled buffs leaving GetMobBuffs at once, which is probably so, because the test already expects a single entry straight after the dispels with nothing updated in between.

Finally, the header comment is a good place to state the principle, so that whoever adds the next case picks inputs with the same care. All the expected values here come from the rules as the tests describe them, so they still have to be confirmed by a run. If the stacking total came back as 50 instead of 60, that would be a real fault in the buff code that 45 has been hiding, not a reason to go back to 15.

@@ -3,7 +3,8 @@
  * reflection, heal caps, buff stacking and dispels. Each test builds an inactive GameManager and
  * fresh 200-point mobs, drives DamageMob, AddBuff or AddHitPoints, and reads back the returned
  * amounts and HitPoints. m_Parent names each buff's caster, and the caster's characteristics are
- * the ones that apply.
+ * the ones that apply. Inputs are picked so that a plausible wrong rule, such as summing instead
+ * of stacking, gives a different number from the expected one.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,14 @@
 		// halves it back to 10.
 		Assert.Equal(10, target.DamageMob(spell, ref flag, ref damage));
 		Assert.Equal(1, flag);
+		// Doubling and halving cancel out above, so a hit that skipped both would also give 10. A
+		// mob with no defence shows the doubling on its own: 10 becomes 20.
+		BaseObject bare = Make("Bare", manager);
+		flag = 0;
+		damage = 10;
+		Assert.Equal(20, bare.DamageMob(spell, ref flag, ref damage));
+		Assert.Equal(180, bare.HitPoints);
+		Assert.Equal(1, flag);
 	}
 
 	[Fact]
@@ -93,16 +102,20 @@
 		Assert.Same(target, buff.m_Target);
 
 		BuffBase stronger = template.ShallowCopy();
-		stronger.m_Damage = 15;
+		stronger.m_Damage = 20;
 		stronger.SetDuration(8f);
 		Assert.Same(buff, target.AddBuff(stronger));
+		// The stronger base counts for the first stack too: 2 × 20 = 40, whereas 10 + 20 would
+		// give 30.
+		Assert.Equal(2, buff.m_StacksCount);
+		Assert.Equal(40, buff.m_Damage);
 		Assert.Same(buff, target.AddBuff(template));
-		// This is the fourth add of a three-stack buff, so it is capped, and 45 = 3 × 15 shows the
-		// 15 base survives the later adds of 10.
+		// This is the fourth add of a three-stack buff, so it is capped, and 60 = 3 × 20 shows the
+		// 20 base survives the later adds of 10. Summing the four adds would give 50.
 		Assert.Same(buff, target.AddBuff(template));
 		// Three stacks at most, each worth the stronger base; the shorter refresh leaves 8 s.
 		Assert.Equal(3, buff.m_StacksCount);
-		Assert.Equal(45, buff.m_Damage);
+		Assert.Equal(60, buff.m_Damage);
 		Assert.Equal(8f, buff.GetDuration());
 		Assert.Single(target.GetMobBuffs());
 
@@ -137,17 +150,21 @@
 		int damage = 30;
 		Assert.Equal(0, target.DamageMob(spell, ref flag, ref damage));
 		Assert.Equal(200, target.HitPoints);
-		// 20 left in the pool: 20 of the next 60 get through, halved by armour, and the shield ends.
-		damage = 60;
-		// The pool has 50 − 30 = 20 left and takes 20 of the 60; the other 40 meet armour 0.5, so
-		// 20 lands, leaving 180.
-		Assert.Equal(20, target.DamageMob(spell, ref flag, ref damage));
-		Assert.Equal(180, target.HitPoints);
+		// The pool is not empty yet, so the shield is still up.
+		Assert.True(shield.isActive());
+		// 20 left in the pool: 80 of the next 100 get through, halved by armour, and the shield
+		// ends.
+		damage = 100;
+		// The pool has 50 − 30 = 20 left and takes 20 of the 100; the other 80 meet armour 0.5, so
+		// 40 lands, leaving 160. What lands differs from the 20 soaked, so the two cannot be
+		// confused.
+		Assert.Equal(40, target.DamageMob(spell, ref flag, ref damage));
+		Assert.Equal(160, target.HitPoints);
 		Assert.False(shield.isActive());
 		// A heal stops at the maximum and reports only what it restored.
 		int heal = 50;
-		// From 180 with a 200 ceiling, 50 of healing restores only 20.
-		Assert.Equal(20, target.AddHitPoints(spell, ref flag, ref heal));
+		// From 160 with a 200 ceiling, 50 of healing restores only 40.
+		Assert.Equal(40, target.AddHitPoints(spell, ref flag, ref heal));
 		Assert.Equal(200, target.HitPoints);
 	}
 
@@ -196,12 +213,19 @@
 		debuff.m_Parent = Make("Enemy", manager);
 		passive.m_Parent = target;
 		buff.SetDuration(5f);
-		target.AddBuff(buff);
-		target.AddBuff(debuff);
-		target.AddBuff(passive);
-
+		// The mob holds copies, so the checks below look for what AddBuff returns.
+		BuffBase storedBuff = target.AddBuff(buff);
+		BuffBase storedDebuff = target.AddBuff(debuff);
+		BuffBase storedPassive = target.AddBuff(passive);
+
+		// There is one to remove of each kind, so the counts alone would miss the two dispels being
+		// swapped; what is left between them shows it.
 		Assert.Equal(1, target.RemoveAllPositiveBuffs());
+		Assert.DoesNotContain(storedBuff, target.GetMobBuffs());
+		Assert.Contains(storedDebuff, target.GetMobBuffs());
+		Assert.Contains(storedPassive, target.GetMobBuffs());
 		Assert.Equal(1, target.RemoveAllNegativeDeBuffs());
+		Assert.DoesNotContain(storedDebuff, target.GetMobBuffs());
 		// A second call finds nothing left and returns 0.
 		Assert.Equal(0, target.RemoveAllNegativeDeBuffs());
 		Assert.True(Assert.Single(target.GetMobBuffs()).m_Passive);
